Get-ZPkiDbSchema accepts config strings from the pipeline, so the schemas of several CAs can be read in one go. The entries come out as one flat stream, though, and the command adds nothing to say which CA each entry belongs to. The same gap exists when the CA is picked automatically. Please add an opt-in switch, -IncludeConfigString, that makes every entry carry the config string actually used, in a ConfigString property, so results can be grouped, compared or exported per CA. Without the switch, output must stay exactly as it is.

ConfigString is bound with ValueFromPipeline, so the command is meant to take several CAs in a row. For each string it builds an AdcsQuery from cs and passes the result of GetSchema straight to WriteObject with enumeration on. The value of cs is known at that point, but it goes only into log and error messages and the query. Nothing the command itself writes ties an entry to its CA.

Take the two inputs 'ca01\Issuing CA' and 'ca02\Issuing CA' piped in together. Today the caller gets the first CA's entries followed immediately by the second's, with no marker between them. An entry probably describes a piece of the database schema rather than where it was read, so two CAs with the same schema would give entries that look alike. With the switch, each entry from the first carries ConfigString equal to 'ca01\Issuing CA' and each from the second carries 'ca02\Issuing CA', and Group-Object or Export-Csv can work on that.

The value to attach is cs, not the ConfigString parameter. The header says the string may come from the local CA or from AD when none is given, and in that case the parameter holds nothing useful while cs holds what the query connected to. That makes the property helpful for a single CA as well, since a saved export then records its own source.

I make this opt-in because an extra property would change what existing scripts see, for instance the columns of a CSV. When IncludeConfigString is absent, the call is still WriteObject(q.GetSchema(), true), so the default path does not move. I considered emitting one wrapper object per CA with the entries inside, but that would force callers to unpack it and would break the one-object-per-entry shape that the header promises. A note property keeps the entries as they are and needs no knowledge of their type, which I would otherwise have to check.

To tag entries I have to enumerate them myself, and I want the same notion of a collection that WriteObject uses. LanguagePrimitives.GetEnumerable gives me that: it returns null for things PowerShell treats as a single object, such as a dictionary, even though a plain cast to IEnumerable would succeed. In that case the one object is tagged and written whole. A null entry cannot carry a property, so it is passed through as null, just as enumeration would pass it today.

Note properties have one trap. PowerShell keeps them with the underlying object, not merely with the wrapper, and adding a name that is already attached is refused. If GetSchema ever returns an instance that was tagged for an earlier record, a bare Add would fail on the second CA. Removing any earlier ConfigString note first avoids that, and removing one that does not exist does nothing. The remaining limit is that an instance shared between two CAs would show the latest string to anyone still holding it; whether AdcsQuery ever shares instances still has to be checked, but it probably builds them per query.

Beyond that, the file needs System.Collections for the non-generic IEnumerable, and the header should mention the new property because it documents what is written. The comment above the write also has to be split, since the remark about the true argument now applies only to the untagged path. If a formatting view exists for the entry type, the property may not appear in the default display, but it is still there for Select-Object and exports.

A test should pin down that without the switch the entries have no added ConfigString property and arrive in the same number and order. With the switch, two piped strings should give entries that each carry their own CA's string, and a run with no string given should give entries carrying the discovered one. Feeding the same string twice is worth a case too, because that is the likeliest way to meet an already tagged instance.

@@ -2,11 +2,14 @@
  * Writes the schema of a CA's ADCS database as returned by AdcsQuery.GetSchema, one object per
  * entry. The config string is taken from the parameter or pipeline, else from the local CA, else
  * from AD. The command terminates if no string is found or if its shape is wrong.
+ * With IncludeConfigString, each entry also carries the config string that was used, in a
+ * ConfigString note property, so that the entries of several CAs can be told apart.
  */
 using System.Management.Automation;
 using pkilib = pelvilia.cylarex.pkilib;
 using pelvilia.cylarex.pkilib.common;
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using pelvilia.cylarex.pkilib.adcs;
 
@@ -24,6 +27,8 @@
         }
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string ConfigString { get; set; } = null;
+        [Parameter(Mandatory = false, HelpMessage = "Add the config string of the CA to each schema entry")]
+        public SwitchParameter IncludeConfigString { get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Debug output")]
         public SwitchParameter ExtraVerbose
         {
@@ -61,9 +66,41 @@
             }
             l.Debug("Connecting to " + cs);
             AdcsQuery q = new AdcsQuery(cs);
-            // No table is selected, so GetSchema runs on the AdcsQuery as constructed. The true
-            // argument writes each entry as its own object.
+            // No table is selected, so GetSchema runs on the AdcsQuery as constructed.
+            if (IncludeConfigString)
+            {
+                WriteTagged(q.GetSchema(), cs);
+                return;
+            }
+            // The true argument writes each entry as its own object.
             WriteObject(q.GetSchema(), true);
+        }
+
+        // Writes the same entries as WriteObject(schema, true), each with the config string of
+        // the CA it was read from.
+        private void WriteTagged(object schema, string cs)
+        {
+            // GetEnumerable returns null for anything PowerShell treats as a single object.
+            IEnumerable entries = LanguagePrimitives.GetEnumerable(schema);
+            if (entries == null)
+            {
+                WriteObject(Tag(schema, cs));
+                return;
+            }
+            foreach (object entry in entries)
+                WriteObject(Tag(entry, cs));
+        }
+
+        private static PSObject Tag(object entry, string cs)
+        {
+            if (entry == null)
+                return null;
+            PSObject tagged = PSObject.AsPSObject(entry);
+            // Note properties stay with the underlying object and Add refuses a name already
+            // attached, so drop one left by an earlier record first.
+            tagged.Properties.Remove("ConfigString");
+            tagged.Properties.Add(new PSNoteProperty("ConfigString", cs));
+            return tagged;
         }
     }
 }
